The request date and permission date strings on a signature, meant for API use only, change with the server's current culture. Under a culture with a Hijri or Buddhist calendar they carry that calendar's year. Clients need the same Gregorian yyyy-MM-dd text whatever culture is active.

RequestDateStr and PermissionRequestStr both turn a date from the linked request into text with ToString("yyyy-MM-dd"). That looks like a fixed format, but only the order and the dashes are fixed. With no format provider, the year, month and day come from the calendar of the current culture. The comment on RequestDateStr even admits this. Since both properties are marked as used for the API only, the receiver has no way of telling which calendar a value was written in.

Take an AddDate of 11 March 2024. Under en-US the present code gives 2024-03-11, under th-TH it gives 2567-03-11, and under ar-SA with its default Um al-Qura calendar it gives 1445-09-01. All three have the same shape, so a client parses the wrong ones without complaint. With the invariant culture passed in, every case gives 2024-03-11. PermissionsDate behaves the same way and needs the same treatment; fixing one alone would leave two dates on the same object in different calendars.

I pass CultureInfo.InvariantCulture at each call instead of changing the thread's culture, because other text in the application probably relies on that culture being what it is. I also keep the format string as it stands: clients on a Gregorian culture then receive exactly the text they get today. The only visible difference is for servers or requests running under another calendar, where the strings become Gregorian. Any client that compensates for the old output would have to stop doing so, which is worth checking before release.

The null check on the navigation and the empty string stay as they are. The comments have to change with the behaviour, since the one about the current culture's calendar becomes false. A test should set the current culture to ar-SA and then th-TH, populate the navigation with known dates, and expect the Gregorian text from both properties, plus an empty string when the navigation is null.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace Models.WorkFlow
@@ -74,12 +75,14 @@
         //Used for API only
         public string RequestDateStr { 
             // Returns the request's AddDate as yyyy-MM-dd, or an empty string when the navigation
-            // is null; the custom format still uses the current culture's calendar.
+            // is null. The invariant culture keeps the date Gregorian, so API clients get the same
+            // text whichever calendar the current culture uses.
             get
             {
                 if (PermissionRequestCodeNavigation != null)
                 {
-                    return PermissionRequestCodeNavigation.AddDate.ToString("yyyy-MM-dd");
+                    return PermissionRequestCodeNavigation.AddDate
+                        .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
                 return string.Empty;
             }
@@ -88,12 +91,13 @@
         //Used for API only
         public string PermissionRequestStr { 
             // Follows the same rule as RequestDateStr, but reads the request's PermissionsDate
-            // instead of its AddDate.
+            // instead of its AddDate; the text is Gregorian here as well.
             get
             {
                 if (PermissionRequestCodeNavigation != null)
                 {
-                    return PermissionRequestCodeNavigation.PermissionsDate.ToString("yyyy-MM-dd");
+                    return PermissionRequestCodeNavigation.PermissionsDate
+                        .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
                 return string.Empty;
             }
